The manufacturer and device mappings in SmartControlMapper repeat nearly the same object initializers for each product type. The Charger and HeatPump manufacturer branches are identical, and a comment warns that both must be edited together. Car and Charger devices likewise repeat their identity, state and insights fields. A field added to one copy and forgotten in another would go unnoticed. Please restructure the mapping so that shared fields are written once where possible and each product type states only what is particular to it. Every mapped value, including unset fields and null results, must stay the same.

The mapper picks a branch by product type, and each branch spells out a complete object initializer. In ToManufacturerItem, the Car, Charger and HeatPump branches all set ManufacturerId, Name, ProductType, LogoUrl, Aggregator and ManufacturerState from the same DTO properties. Only the projection of Models differs, and it differs only between Car and the other two. The comment above the Charger branch already admits that keeping Charger and HeatPump in step means editing both.

ToDeviceItem has the same problem on a larger scale. Car and Charger each list ten identity and connection fields, from DeviceId to MissingLocation, then Pending, the optimization fields and IsBroken, and finally the four insights values. What really separates them is the measurements and the settings. A reader has to compare two long initializers to confirm that, because only comments in the code say which lines are meant to match.

The risk is quiet drift. If someone adds a property to DeviceItem and fills it only in the Car branch, the Charger branch probably still compiles and leaves that property at its default. Nobody sees an error, only an app item with a missing value. So I want the shared part to exist once, and I want each branch to show only its own choices.

For manufacturers, I add BuildManufacturerItem, which takes the DTO and a finished list of CompatibleModelItem. The Car branch passes a list with all four capability flags, and a single branch for Charger and HeatPump passes a list with only OptimizationEnabled. The final return null stays where it is, so any other type still produces no item.

It is tempting to go further and use one model projection for all three types, since modelsDto has Odometer, Charging and Battery whatever the manufacturer type is. That would change results. Today, a charger model whose DTO has Odometer set to true gives an item whose OdometerAvailable is never assigned. With one projection, the true value would come through. The two projections therefore stay separate, and the branch comment says that only OptimizationEnabled is copied.

For devices, BuildChargeableDeviceItem takes the DTO, a DeviceMeasurementItem and a DeviceSettingsItem. It fills the common fields and derives IsBroken from deviceDto.Settings == null, exactly as both branches do now. IsBroken has to be read from the DTO and not from the settings argument. Both branches always construct a DeviceSettingsItem, so a null test on the argument would never be true.

The heat pump branch does not go through that helper. Its initializer moves from OptimizationEnabled straight to Insights, with no IsBroken or Settings between them, so a heat pump without settings is not marked as broken by this mapping. Sending it through the chargeable helper would begin to assign both properties. That might look tidy, but it would change what the app receives for heat pumps.

One alternative is a base method that creates a DeviceItem for all three types, after which the Car and Charger branches assign Settings and IsBroken. That would also remove the remaining repetition in the heat pump branch. However, the code here only ever sets these properties inside initializers, so I cannot take it as given that they are assignable afterwards. They may be init-only. Keeping every assignment in an initializer avoids that dependency, at the cost of a second DeviceItem initializer.

The insights mapping is common to all three device types, so it gets its own helper, ToDeviceInsightsItem. It keeps the ?. access on deviceDto.Insights, which means a DTO without insights still yields a non-null DeviceInsightsItem whose four values are read as null. Both BuildChargeableDeviceItem and the heat pump initializer call it.

Take a Charger device with Id 7, Settings null and Insights.MonthlyCost 30. Under the present lines, the Charger branch gives DeviceId 7, IsBroken true, a DeviceSettingsItem whose ChargeUntilHour and ChargeUntilMinute are null, and MonthlyCost 30. Under the new lines, the branch builds the same measurements and settings objects and hands them over. The helper then sets DeviceId 7 and IsBroken true, and the insights helper sets MonthlyCost 30. The results match field by field.

Now take a HeatPump manufacturer labelled "Example" with one model whose Spo and Battery are both true. At present its own branch returns an item named "Example" with one model, where OptimizationEnabled is true and BatteryStateAvailable is not assigned. In the new code, the combined condition matches on its second operand and the same three model properties are set. BatteryStateAvailable is left alone again, so the item is the same.

Null arguments behave as before too. Both methods accept a nullable DTO but dereference it in the first type check, so a null DTO still throws there and never reaches a helper. That dereference also lets the compiler treat the DTO as non-null from then on, which is why the helpers can take non-nullable parameters. A manufacturer whose Models is null still fails in Select, because the projection stays in the branches.

The signatures of the two internal extension methods do not change, and the new helpers are private, so calling code needs no adjustment. I keep the model projection ending in ToList, so the item still holds a materialised list and not a deferred query. Passing the measurement and settings objects as constructor-style arguments also leaves their property lines readable in place, right next to the type check that explains them.

Tests should pin down the differences, since those are what a later simplification would most easily erase. One case per device type with every DTO value filled in should check that a Charger leaves StateOfCharge, Odometer, Range and MinimumCharge unset while a Car copies them. Another should map a Car, a Charger and a HeatPump with null Settings, expecting IsBroken to be true for the first two and the DeviceItem default for the third. For manufacturers, Charger and HeatPump inputs that differ only in type should give items that differ only in ProductType, and an unsupported type should give null.

@@ -54,15 +54,9 @@
         {
             // Each model DTO maps one-to-one, and ToList materialises the projection, so the item
             // holds a finished list rather than a deferred query over the DTO.
-            var item = new CompatibleManufacturerItem
-            {
-                ManufacturerId =  manufacturerDto.ID,
-                Name = manufacturerDto.Label,
-                ProductType = manufacturerDto.Type,
-                LogoUrl = manufacturerDto.LogoURL,
-                Aggregator = manufacturerDto.Aggregator,
-                ManufacturerState = manufacturerDto.State,
-                Models = manufacturerDto.Models.Select(modelsDto =>
+            return BuildManufacturerItem(
+                manufacturerDto,
+                manufacturerDto.Models.Select(modelsDto =>
                     new CompatibleModelItem
                     {
                         Name = modelsDto.Model,
@@ -71,57 +65,48 @@
                         OdometerAvailable = modelsDto.Odometer,
                         ChargingStatusAvailable = modelsDto.Charging,
                         BatteryStateAvailable = modelsDto.Battery
-                    }).ToList()
-            };
-            return item;
-        }
-        
-        // The Charger and HeatPump branches are field-for-field the same, so keeping them in step
-        // means editing both.
-        if (manufacturerDto.Type.Equals(ProductType.Charger))
-        {
-            var item = new CompatibleManufacturerItem
-            {
-                ManufacturerId =  manufacturerDto.ID,
-                Name = manufacturerDto.Label,
-                ProductType = manufacturerDto.Type,
-                LogoUrl = manufacturerDto.LogoURL,
-                Aggregator = manufacturerDto.Aggregator,
-                ManufacturerState = manufacturerDto.State,
-                Models = manufacturerDto.Models.Select(modelsDto =>
+                    }).ToList());
+        }
+        
+        // Charger and HeatPump models share one shape. Of the capability flags only
+        // OptimizationEnabled is copied, even if the DTO has values for the others.
+        if (manufacturerDto.Type.Equals(ProductType.Charger)
+            || manufacturerDto.Type.Equals(ProductType.HeatPump))
+        {
+            return BuildManufacturerItem(
+                manufacturerDto,
+                manufacturerDto.Models.Select(modelsDto =>
                     new CompatibleModelItem
                     {
                         Name = modelsDto.Model,
                         ProductType = modelsDto.Type,
                         OptimizationEnabled = modelsDto.Spo,
-                    }).ToList()
-            };
-            return item;
-        }
-        
-        if (manufacturerDto.Type.Equals(ProductType.HeatPump))
-        {
-            var item = new CompatibleManufacturerItem
-            {
-                ManufacturerId =  manufacturerDto.ID,
-                Name = manufacturerDto.Label,
-                ProductType = manufacturerDto.Type,
-                LogoUrl = manufacturerDto.LogoURL,
-                Aggregator = manufacturerDto.Aggregator,
-                ManufacturerState = manufacturerDto.State,
-                Models = manufacturerDto.Models.Select(modelsDto =>
-                    new CompatibleModelItem
-                    {
-                        Name = modelsDto.Model,
-                        ProductType = modelsDto.Type,
-                        OptimizationEnabled = modelsDto.Spo,
-                    }).ToList()
-            };
-            return item;
-        }
+                    }).ToList());
+        }
+        
         // Reached for any manufacturer type other than the three above, so callers get null rather
         // than a partly filled item.
         return null;
+    }
+
+    /// <summary>
+    /// Fills the manufacturer fields that do not depend on the product type. The caller supplies
+    /// the model list, because the copied capability flags differ between types.
+    /// </summary>
+    private static CompatibleManufacturerItem BuildManufacturerItem(
+        CompatibleManufacturerDto manufacturerDto,
+        List<CompatibleModelItem> models)
+    {
+        return new CompatibleManufacturerItem
+        {
+            ManufacturerId = manufacturerDto.ID,
+            Name = manufacturerDto.Label,
+            ProductType = manufacturerDto.Type,
+            LogoUrl = manufacturerDto.LogoURL,
+            Aggregator = manufacturerDto.Aggregator,
+            ManufacturerState = manufacturerDto.State,
+            Models = models
+        };
     }
     
     /// <summary>
@@ -151,19 +136,9 @@
             // Measurements, Settings and Insights value is read through ?., so a missing
             // sub-object still yields a non-null wrapper whose fields are null. IsBroken is true
             // exactly when the DTO has no Settings.
-            var item = new DeviceItem
-            {
-                DeviceId = deviceDto.Id,
-                Name = deviceDto.Name,
-                CustomDeviceName = deviceDto.CustomDeviceName,
-                LogoUrl = deviceDto.LogoURL,
-                CarImageUrl = deviceDto.CarImageURL,
-                ProductType = deviceDto.ProductType,
-                Integration = deviceDto.Integration,
-                Manufacturer = deviceDto.Manufacturer,
-                Connected = deviceDto.Connected,
-                MissingLocation = deviceDto.MissingLocation,
-                Measurements = new DeviceMeasurementItem
+            return BuildChargeableDeviceItem(
+                deviceDto,
+                new DeviceMeasurementItem
                 {
                     Power = deviceDto.Measurements?.Power, 
                     Plugged = deviceDto.Measurements?.Plugged,
@@ -172,27 +147,13 @@
                     Odometer = deviceDto.Measurements?.Odometer,
                     Range = deviceDto.Measurements?.Range
                 },
-                Pending = deviceDto.Pending,
-                OptimizationSupported = deviceDto.OptimizationSupported,
-                UnsupportedReason = deviceDto.UnsupportedReason,
-                OptimizationEnabled = deviceDto.OptimizationEnabled,
-                IsBroken = deviceDto.Settings == null,
-                Settings = new DeviceSettingsItem
+                new DeviceSettingsItem
                 {
                     ChargeUntilHour = deviceDto.Settings?.ChargeUntilHour,
                     ChargeUntilMinute = deviceDto.Settings?.ChargeUntilMinute,
                     SkipSpoUntil = skipSpoUntilUtc,
                     MinimumCharge = deviceDto.Settings?.MinimumCharge
-                },
-                Insights = new DeviceInsightsItem
-                {
-                    CountAwayCharge = deviceDto.Insights?.CountAwayCharge,
-                    CountHomeCharge = deviceDto.Insights?.CountHomeCharge,
-                    MonthlyCost = deviceDto.Insights?.MonthlyCost,
-                    MonthlySavings = deviceDto.Insights?.MonthlySavings,
-                },
-            };
-            return item;
+                });
         }
 
         // Chargers share the Car branch's identity, IsBroken and insights mapping but copy a
@@ -202,44 +163,20 @@
             // Charger items keep only the power, plugged and charging readings, plus the
             // charge-until time and the skip date. State of charge, odometer, range and
             // MinimumCharge are not copied, so those fields stay unset even if the DTO has them.
-            var item = new DeviceItem
-            {
-                DeviceId = deviceDto.Id,
-                Name = deviceDto.Name,
-                CustomDeviceName = deviceDto.CustomDeviceName,
-                LogoUrl = deviceDto.LogoURL,
-                CarImageUrl = deviceDto.CarImageURL,
-                ProductType = deviceDto.ProductType,
-                Integration = deviceDto.Integration,
-                Manufacturer = deviceDto.Manufacturer,
-                Connected = deviceDto.Connected,
-                MissingLocation = deviceDto.MissingLocation,
-                Measurements = new DeviceMeasurementItem
+            return BuildChargeableDeviceItem(
+                deviceDto,
+                new DeviceMeasurementItem
                 {
                     Power = deviceDto.Measurements?.Power,
                     Plugged = deviceDto.Measurements?.Plugged,
                     Charging = deviceDto.Measurements?.Charging
                 },
-                Pending = deviceDto.Pending,
-                OptimizationSupported = deviceDto.OptimizationSupported,
-                UnsupportedReason = deviceDto.UnsupportedReason,
-                OptimizationEnabled = deviceDto.OptimizationEnabled,
-                IsBroken = deviceDto.Settings == null,
-                Settings = new DeviceSettingsItem()
+                new DeviceSettingsItem
                 {
                     ChargeUntilHour = deviceDto.Settings?.ChargeUntilHour,
                     ChargeUntilMinute = deviceDto.Settings?.ChargeUntilMinute,
                     SkipSpoUntil = skipSpoUntilUtc
-                },
-                Insights = new DeviceInsightsItem
-                {
-                    CountAwayCharge = deviceDto.Insights?.CountAwayCharge,
-                    CountHomeCharge = deviceDto.Insights?.CountHomeCharge,
-                    MonthlyCost = deviceDto.Insights?.MonthlyCost,
-                    MonthlySavings = deviceDto.Insights?.MonthlySavings
-                },
-            };
-            return item;
+                });
         }
 
         if (deviceDto.ProductType.Equals(ProductType.HeatPump))
@@ -270,13 +207,7 @@
                 OptimizationSupported = deviceDto.OptimizationSupported,
                 UnsupportedReason = deviceDto.UnsupportedReason,
                 OptimizationEnabled = deviceDto.OptimizationEnabled,
-                Insights = new DeviceInsightsItem
-                {
-                    CountAwayCharge = deviceDto.Insights?.CountAwayCharge,
-                    CountHomeCharge = deviceDto.Insights?.CountHomeCharge,
-                    MonthlyCost = deviceDto.Insights?.MonthlyCost,
-                    MonthlySavings = deviceDto.Insights?.MonthlySavings,
-                }
+                Insights = ToDeviceInsightsItem(deviceDto)
             };
             return item;
         }
@@ -284,4 +215,52 @@
         // instead of a device item.
         return null;
     }
+
+    /// <summary>
+    /// Fills the fields that Car and Charger items have in common. IsBroken is read from the DTO,
+    /// because the settings argument is never null. Heat pumps do not come through here, since
+    /// their items must leave Settings and IsBroken unassigned.
+    /// </summary>
+    private static DeviceItem BuildChargeableDeviceItem(
+        DeviceDto deviceDto,
+        DeviceMeasurementItem measurements,
+        DeviceSettingsItem settings)
+    {
+        return new DeviceItem
+        {
+            DeviceId = deviceDto.Id,
+            Name = deviceDto.Name,
+            CustomDeviceName = deviceDto.CustomDeviceName,
+            LogoUrl = deviceDto.LogoURL,
+            CarImageUrl = deviceDto.CarImageURL,
+            ProductType = deviceDto.ProductType,
+            Integration = deviceDto.Integration,
+            Manufacturer = deviceDto.Manufacturer,
+            Connected = deviceDto.Connected,
+            MissingLocation = deviceDto.MissingLocation,
+            Measurements = measurements,
+            Pending = deviceDto.Pending,
+            OptimizationSupported = deviceDto.OptimizationSupported,
+            UnsupportedReason = deviceDto.UnsupportedReason,
+            OptimizationEnabled = deviceDto.OptimizationEnabled,
+            IsBroken = deviceDto.Settings == null,
+            Settings = settings,
+            Insights = ToDeviceInsightsItem(deviceDto)
+        };
+    }
+
+    /// <summary>
+    /// Copies the insights for every device type. A DTO without Insights still yields an item,
+    /// with all four values null.
+    /// </summary>
+    private static DeviceInsightsItem ToDeviceInsightsItem(DeviceDto deviceDto)
+    {
+        return new DeviceInsightsItem
+        {
+            CountAwayCharge = deviceDto.Insights?.CountAwayCharge,
+            CountHomeCharge = deviceDto.Insights?.CountHomeCharge,
+            MonthlyCost = deviceDto.Insights?.MonthlyCost,
+            MonthlySavings = deviceDto.Insights?.MonthlySavings
+        };
+    }
 }
